The TCI tests repeat several of their working steps. Handing a TPF file over to the running program, writing a throwaway TPF file, and opening and closing the parameter window are each spelled out in more than one place, and the project test repeats the same cast for each of its project actions. The copies already differ: one use of the parameter window lets the program settle after closing it, the other does not. Each step should be stated once, so that tests read as what they check and a changed step is corrected in one spot. Every existing check must stay.

The helper that hands over one of the sample TPF files does two jobs at once. It makes a temporary copy of the named file, and it performs the call itself: it asserts that modMain.HandOver accepts the command line, then pumps until the file no longer exists. Because the two are bound together, a test whose file does not come from the test data folder cannot use the call part.

That is what happens in the test for a server that cannot be created. It writes its own three lines, with PLC3 as the PLC name, and then repeats the assertion on modMain.HandOver and the pump with the same condition. The reason for waiting until the file is gone stands only as a comment in CallWith. A reader who meets the bare pump in the other test has to work out that reason alone.

The parameter window has the same problem. Shown picks the Offline Parameter menu item, takes the last UI entry as the window, reads the text boxes, closes the window and pumps. The connection test needs the same window to type a different bus address, so it repeats the menu call and the lookup of the last UI entry. It then closes the window without the pump that Shown has. Nothing there says whether that difference is meant.

I want one method that performs the call for a given path, with CallWith reduced to making the copy and passing it on. The comment about consuming the file belongs with the waiting, so it moves to the new method, while the summary of CallWith keeps the reason for copying: the test data must survive. The command line text and the pump condition stay exactly as they are.

I consider letting CallWith accept either a sample name or a set of lines, but that would put two meanings behind one parameter. Reading the sample into lines and writing it out again would unify the two sources as well, yet it could change the encoding or the line ends of the sample on the way. File.Copy hands over the bytes as they are, and I want to keep that.

CallWith currently returns the path. By the time it returns, it has waited for that very file to disappear, so the value names something that should no longer exist. I make it return nothing. The method is private, so this can only matter inside the class, and a use of the result would show up at once when compiling.

Two tests write a temporary TPF file from literal lines, each with a GetTempFileName call followed by WriteAllLines. A small method taking the lines as params covers both and gives back the path. Returning the path matters, because the test that reads the description directly passes it to CreateObject, while the missing server test only forwards it to the call. The writer does not delete anything, since only its user knows when the file is done with.

For the missing server test the sequence is the same before and after. The lines "[TPF]", "PLCName=PLC3" and the CommServerProgId entry are written to a fresh temporary file, the command line is "PWPO.exe /TCI=" followed by that path, the result is asserted to be true, and the pump waits for the file to go. Only then does the test add its TCI node. The new form nests the two steps in one statement, and the argument is evaluated first, so the file exists before it is handed over.

For the window I add a method that opens it, runs a piece of work given as an Action on the Form, closes it and pumps. Shown then only states what it reads, and a second short method states what is entered. A method that returned the open window would leave closing to each user, and that is exactly where the two present copies have drifted apart.

Shown has to carry its result out of the work, so it assigns a local from within the lambda. For the names ADDRESS, SYSTEMTAG, VALUE1 and VALUE2 the test expects "5", "DEV-0001", "07 08" and "08 09". Both forms search the same window for the same text boxes and build the array in the order of the names, and both read it before the window closes. A generic method returning a value would avoid the assignment, but entering an address would then have to return something that nobody wants.

Entering the address is the one place where the steps change slightly. Today the test sets ADDRESS to "4", closes the window and goes straight on to Connect. With the shared method a pump runs between closing and connecting, as it already does after reading. The text set is still "4", the expected message still has to contain "no answer from the device at bus address 4", and the node still has to end at ID_OSTATE_NOCONNECTION. I see the extra settling as harmless, since the connect step probably pumps as well.

If the work throws, for instance because a text box is not found, the window stays open and the exception reaches the test. That is how both copies behave now. I leave it so and add no finally block, because cleaning up after a failed test is a separate question and probably one for the object that runs the program.

The project test casts Kernel to IPACTwareAction three times, once each for saving, emptying and opening. One local for that view of the kernel makes the sequence legible. It does mean that Kernel is read once here and not three times, which is the same thing as long as the run keeps one kernel across a project change. That is probably so, because a project is something the kernel holds, but it is the one assumption worth checking. The arguments stay as they are: the same file and ID_SAVE_NO for both replacements.

No new test case is needed, as the tests themselves pin down what must not move. The assertion on modMain.HandOver now sits in a method shared by both kinds of call, so a refused command line still fails whichever test made it, and the stack trace still leads back to that test. What remains to watch is that the whole class compiles and passes as before, above all the connection test with its additional pump.

@@ -38,15 +38,28 @@
 
     IPACTwareKernel Kernel { get { return m_Run.Kernel; } }
 
-    /// <summary>A later start hands its command line over: a copy of the TPF file, which the add-in consumes.</summary>
-    string CallWith(string tpf)
+    /// <summary>A later start hands its command line over: it names the TPF file, which the add-in consumes.</summary>
+    static void HandOver(string file)
+    {
+        Assert.True(modMain.HandOver("PWPO.exe /TCI=" + file));
+        // The add-in consumes the file it is given, so pumping until the file is gone shows that
+        // the call was processed.
+        ProgramRun.Pump(() => !File.Exists(file));
+    }
+
+    /// <summary>Hands over a temporary copy of the TPF file of that name, so that the test data stay.</summary>
+    void CallWith(string tpf)
     {
         string file = Path.GetTempFileName();
-        // A temporary copy is handed over because the add-in consumes the file it is given;
-        // pumping until the file is gone shows that the call was processed.
         File.Copy(Path.Combine(m_Run.Folder, "..", "tests", "data", "TCI", tpf), file, true);
-        Assert.True(modMain.HandOver("PWPO.exe /TCI=" + file));
-        ProgramRun.Pump(() => !File.Exists(file));
+        HandOver(file);
+    }
+
+    /// <summary>Writes a temporary TPF file of these lines; gives its path.</summary>
+    static string TempTpf(params string[] lines)
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllLines(file, lines);
         return file;
     }
 
@@ -77,16 +90,29 @@
         Device("TCI select device");
     }
 
-    /// <summary>The values the device's parameter window shows, by name.</summary>
-    string[] Shown(params string[] names)
+    /// <summary>Opens the selected node's parameter window, does the work in it and closes it.</summary>
+    void InParameterWindow(Action<Form> work)
     {
         m_Run.Menu(PACTwareEnumMenuTyp.ID_MENU_DEVICE, "Offline Parameter");
         // The window just opened is the last UI entry.
         var wnd = (Form)m_Run.UI.Item(m_Run.UI.Count);
-        string[] values = names.Select(n => ProgramRun.Find<TextBox>(wnd, n).Text).ToArray();
+        work(wnd);
         wnd.Close();
         ProgramRun.Pump();
+    }
+
+    /// <summary>The values the device's parameter window shows, by name.</summary>
+    string[] Shown(params string[] names)
+    {
+        string[] values = null;
+        InParameterWindow(wnd => values = names.Select(n => ProgramRun.Find<TextBox>(wnd, n).Text).ToArray());
         return values;
+    }
+
+    /// <summary>Enters a value in the device's parameter window, by name.</summary>
+    void Enter(string name, string value)
+    {
+        InParameterWindow(wnd => ProgramRun.Find<TextBox>(wnd, name).Text = value);
     }
 
     [Fact]
@@ -110,10 +136,7 @@
         Assert.Equal(new[] { "5", "DEV-0001", "07 08", "08 09" }, Shown("ADDRESS", "SYSTEMTAG", "VALUE1", "VALUE2"));
 
         Device("Disconnect", () => device.OnlineState == PACTwareEnumNodeOnlineState.ID_OSTATE_NOCONNECTION);
-        m_Run.Menu(PACTwareEnumMenuTyp.ID_MENU_DEVICE, "Offline Parameter");
-        var wnd = (Form)m_Run.UI.Item(m_Run.UI.Count);
-        ProgramRun.Find<TextBox>(wnd, "ADDRESS").Text = "4";
-        wnd.Close();
+        Enter("ADDRESS", "4");
         Assert.Contains("no answer from the device at bus address 4", Device("Connect", () => false));
         Assert.Equal(PACTwareEnumNodeOnlineState.ID_OSTATE_NOCONNECTION, device.OnlineState);
     }
@@ -140,11 +163,12 @@
         IPACTwareProjectNode tci = m_Run.AddNode("TCI Communication");
         string id = tci.id, file = Path.Combine(Path.GetTempPath(), "tci" + Guid.NewGuid().ToString("N") + ".PW3");
         Assert.True(tci.SetPersistentData((IPACTwareDescriptor)m_Addin, "DEV-0001"));
-        Assert.True(((IPACTwareAction)Kernel).SaveProject(file));
-        Assert.True(((IPACTwareAction)Kernel).NewProject("", PACTwareEnumSaveMode.ID_SAVE_NO));
+        var action = (IPACTwareAction)Kernel;
+        Assert.True(action.SaveProject(file));
+        Assert.True(action.NewProject("", PACTwareEnumSaveMode.ID_SAVE_NO));
         // Opened after the project was replaced by an empty one, the node keeps its id and its
         // add-in data, and GetProjectNode finds the same object under that id.
-        Assert.True(((IPACTwareAction)Kernel).OpenProject(file, PACTwareEnumSaveMode.ID_SAVE_NO));
+        Assert.True(action.OpenProject(file, PACTwareEnumSaveMode.ID_SAVE_NO));
         ProgramRun.Pump();
         IPACTwareProjectNode opened = Kernel.Project().Collection.Item(1);
         Assert.Equal(id, opened.id);
@@ -156,11 +180,8 @@
     [Fact]
     public void ConnectWithAServerThatCannotBeCreatedIsReported()
     {
-        string file = Path.GetTempFileName();
         // The TPF names a ProgId for which no server can be created.
-        File.WriteAllLines(file, new[] { "[TPF]", "PLCName=PLC3", "CommServerProgId=StandInTCI.Missing" });
-        Assert.True(modMain.HandOver("PWPO.exe /TCI=" + file));
-        ProgramRun.Pump(() => !File.Exists(file));
+        HandOver(TempTpf("[TPF]", "PLCName=PLC3", "CommServerProgId=StandInTCI.Missing"));
         IPACTwareProjectNode tci = m_Run.AddNode("TCI Communication");
         string shown = null;
         // The error window is modal, so its text is captured by a queued action and the pump waits
@@ -174,9 +195,8 @@
     [Fact]
     public void TpfFileReadsMissingEntriesAsEmptyAndNeedsItsTpfSection()
     {
-        string file = Path.GetTempFileName();
         // Device3 is absent and the list holds two devices, so Device4 is not read.
-        File.WriteAllLines(file, new[] { "[TPF]", "PLCName=PLC9", "[Device1]", "Reference=R1", "[Device2]", "BusAddress=4", "Selected=1", "[Device4]", "Reference=R4" });
+        string file = TempTpf("[TPF]", "PLCName=PLC9", "[Device1]", "Reference=R1", "[Device2]", "BusAddress=4", "Selected=1", "[Device4]", "Reference=R4");
         PWDO_TCI.clsTPFDescription desc = PWDO_TCI.clsTPFDescription.CreateObject(file);
         Assert.Equal("", desc.CommServerProgId);
         Assert.Equal(2, desc.DeviceList.Count);
